The checks that tell whether a value is in an organisation's mono, dual, laminate or contact PVB list answer yes when the value is only a fragment of another entry: "1" counts as checked when the list holds just "10". The thickness lists have no such check at all.

A value should count as checked only when it stands as a whole entry, and each of the four thickness lists should offer the same question, with a decimal such as "1.5" treated as one entry. Stored strings stay untouched. Otherwise settings can show options the organisation never chose.

The four existing checks each hand the question straight to string.Contains on the stored list. That is a plain substring test, and the comment above isCheckedListMono already admits the consequence: "1" is found in "10". The class knows about the weakness but leaves every caller to live with it.

The cause is that the list is one string and nothing in the check looks at where an entry begins or ends. A hit in the middle of a longer entry is as good as a hit on the entry itself. This only becomes wrong once one value is part of another, which is exactly what happens when numbers reach two digits, so the mistake is easy to miss with a short list.

With ListMono set to "10;12", isCheckedListMono("1") returns true today, though neither entry is "1". Under the new lines the first hit is at position 0; the characters on either side of its end are '1' and '0', both part of an entry, so that hit is rejected. The next hit, at position 3, ends between '1' and '2' and is rejected too. No further hit exists and the answer is false. With "10;1;3" the hit at position 3 has a semicolon on both sides, so the answer is true, as it is today.

The obvious alternative is to split the list and compare the pieces. That needs the separator, and the class stores the string unchanged without ever saying what it is. Guessing a comma when saved data uses a semicolon or a space would turn every multi-entry list into a no. I prefer a rule that doesn't depend on the separator: a hit is whole when neither of its ends falls between two characters that both belong to an entry. Letters, digits and the decimal point belong to an entry; anything else separates.

The point needs its own decision because of the thickness lists. If only letters and digits counted, asking for "5" in "1.5;6" would succeed, since the point would look like a separator. Counting it as part of an entry makes that answer false, while "1.5" and "6" are both found. The price is that a list separated by points would no longer match its single entries. That seems an improbable format, but I should check it against saved data before relying on it. The same goes for values run together with no separator at all.

A decimal comma is a limit I accept. In "1,5" the comma may just as well separate two entries, and nothing in the string settles it. I treat it as a separator, because a comma is probably the commonest choice for such lists. "5" is therefore still found in "1,5", which is also what a substring test would say.

Looking at the pair of characters across each end, rather than only at the neighbour outside the hit, matters for compatibility. A caller may already have worked around the substring problem by passing the value with its separators, such as ";1;". In "10;1;3" that text starts at position 2, right after a '0'. The pair there is '0' and ';', which does not join, so the hit stands and the caller still gets true. A rule that only rejected a digit before the hit would break that caller.

The search has to go on after a rejected hit. In "10;1" the first "1" is inside "10" and the real one comes later, so stopping at the first position would give a wrong no. I resume one character further on. The comparison stays ordinal, as string.Contains is, so case still matters and no culture rule creeps in; IndexOf needs StringComparison.Ordinal spelled out because its default for strings is culture-sensitive.

Odd inputs should keep their present results in the four existing checks. An empty value is found at position 0, where neither end can cut an entry, so the answer remains true. An unset list still throws NullReferenceException, because the search is called directly on it, and a null value with a set list still throws ArgumentNullException. Softening either is a separate decision, so the comment on isCheckedListMono keeps its warning about the unset list.

The thickness lists get isCheckedListMonoThickness, isCheckedListDualThickness, isCheckedListLaminatedThickness and isCheckedListContactPVBThickness, following the existing naming and the property names, including "Laminated" where the plain list says "Laminate". They compare text, not numbers: "6" does not match "6.0", nor "6mm", so callers should pass the value as it is stored. Parsing would bring in units and number formats that the class knows nothing about. All eight checks share one private search, so the meaning of a whole entry cannot drift between lists.

Three comments become untrue and need mending: the header, which speaks of four list strings; the summary on isCheckedListMono, which describes the substring test; and the one saying the thickness lists have no helper. Properties and stored text are unaffected, so nothing that reads or writes the settings has to change. What does change for callers is that a fragment which used to answer true now answers false. Any code that searches for part of an entry on purpose would notice, and that is worth checking among the callers.

Tests should pin "1" against "10;12" as false and against "10;1" as true, the latter covering the continued search. An entry at the very start, at the very end and alone in the list should each be found. The value ";1;" in "10;1;3" should stay true, as should the empty string. For a thickness list of "1.5;6", "5" should be false while "1.5" and "6" are true, and an unset list should still throw. Running the basic pair against all eight methods also guards against one of them reading the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Holds an organisation's assembly settings as plain strings that are stored and returned
- * unchanged; the isChecked methods report whether a given value appears in one of the four list
- * strings.
+ * unchanged; the isChecked methods report whether a given value appears as a whole entry in one
+ * of the four list strings or one of the four thickness lists.
  */
 using System;
 using System.Data.OleDb;
@@ -39,12 +39,13 @@
         set { _listMono = value; }
     }
     /// <summary>
-    /// string.Contains is a substring test, so "1" is found in "10"; with the list unset the
-    /// property is null and the call throws NullReferenceException.
+    /// Only whole entries count, so "1" is not found in "10"; with the list unset the
+    /// property is null and the call throws NullReferenceException. The other isChecked
+    /// methods behave the same way.
     /// </summary>
     public bool isCheckedListMono(string s)
     {
-        return ListMono.Contains(s);
+        return containsEntry(ListMono, s);
     }
     private string _listDual;
     public string ListDual
@@ -54,7 +55,7 @@
     }
     public bool isCheckedListDual(string s)
     {
-        return ListDual.Contains(s);
+        return containsEntry(ListDual, s);
     }
     
     private string _listLaminate;
@@ -66,7 +67,7 @@
 
     public bool isCheckedListLaminate(string s)
     {
-        return ListLaminate.Contains(s);
+        return containsEntry(ListLaminate, s);
     }
     
     private string _listContactPVB;
@@ -77,11 +78,12 @@
     }
     public bool isCheckedListcontactPVB(string s)
     {
-        return ListContactPVB.Contains(s);
+        return containsEntry(ListContactPVB, s);
     }
 
     /// <summary>
-    /// The four thickness lists have no isChecked helper and are only stored and returned.
+    /// The four thickness lists are stored and returned as text; their isChecked methods follow
+    /// the last of them and compare that text, not the numeric value.
     /// </summary>
     private string _listMonoThickness;
     public string ListMonoThickness
@@ -110,4 +112,59 @@
         get { return _listContactPVBThickness; }
         set { _listContactPVBThickness = value; }
     }
+
+    public bool isCheckedListMonoThickness(string s)
+    {
+        return containsEntry(ListMonoThickness, s);
+    }
+
+    public bool isCheckedListDualThickness(string s)
+    {
+        return containsEntry(ListDualThickness, s);
+    }
+
+    public bool isCheckedListLaminatedThickness(string s)
+    {
+        return containsEntry(ListLaminatedThickness, s);
+    }
+
+    public bool isCheckedListContactPVBThickness(string s)
+    {
+        return containsEntry(ListContactPVBThickness, s);
+    }
+
+    /// <summary>
+    /// Looks for s in the list and accepts a hit only if neither of its ends cuts an entry in
+    /// two. No particular separator is assumed.
+    /// </summary>
+    private static bool containsEntry(string list, string s)
+    {
+        int pos = list.IndexOf(s, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            if (!isInsideEntry(list, pos) && !isInsideEntry(list, pos + s.Length))
+            {
+                return true;
+            }
+            pos = list.IndexOf(s, pos + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the characters just before and at the index belong to the same entry.
+    /// </summary>
+    private static bool isInsideEntry(string list, int index)
+    {
+        return index > 0 && index < list.Length
+            && isEntryCharacter(list[index - 1]) && isEntryCharacter(list[index]);
+    }
+
+    /// <summary>
+    /// The point is included so that a decimal thickness such as "1.5" is one entry.
+    /// </summary>
+    private static bool isEntryCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '.';
+    }
 }
